On the main menu the camera can only move forward through its list of view positions. OnUpClicked steps to the next entry and wraps at the end, but nothing steps back. The camera itself also ignores direct input. On a desktop build or in the editor, the arrow keys do nothing. On a phone, swiping does nothing. Reaching the previous view means cycling through every other one first. The menu should step one position forward or back from the keyboard, from a vertical swipe, or from a message. It should wrap cleanly at both ends.

Today the camera keeps a list of angle pairs in m_positions and eases towards whichever one m_targetPosition holds. The only thing that changes that target after Start is OnUpClicked. It increments MainMenu.menuIdx, takes it modulo m_positions.Length and looks up the new entry. Navigation therefore runs in one direction only. With the two positions the scene setup provides, zero and (-25, 0), this hardly matters. With four or five entries, going back one view costs three or four forward steps. OnUpClicked is also the only way in. It is private and has the shape of a method invoked by message, probably from a UI button elsewhere. The camera itself reads no keys and no touches.

The fix belongs here, next to the wrap arithmetic. This class already owns the link between MainMenu.menuIdx and m_targetPosition, so it should own both directions of stepping too.

I want a single stepping routine that takes a signed step. It wraps the index with ((idx + step) % count + count) % count, writes it back to MainMenu.menuIdx and sets m_targetPosition from the new entry. OnUpClicked becomes a call with +1, and a new OnDownClicked makes the call with -1. I considered a separate decrement with an if for going below zero. The double modulo is shorter, and it handles any step size.

It also cures a quiet weakness of the present line. If menuIdx were ever negative, the increment and plain % could leave it negative and the array lookup would throw. The normalised form always lands in range. For a non-negative index and a step of +1 it gives exactly what the old increment-then-modulo gave, so existing up-clicks behave the same.

Take two positions and menuIdx 0. Today an up-click gives (0 + 1) % 2 = 1, and another gives 0 again, and that is all there is. With the new routine a down-click from 0 gives ((0 - 1) % 2 + 2) % 2, which is (-1 + 2) % 2 = 1. The previous view is reached in one step. From 1, a down-click gives (0 % 2 + 2) % 2 = 0. An empty m_positions still divides by zero, as it does today. Start already requires at least one entry, so I leave that alone.

Input lives in a small handler called from Update, just before the position easing. That way a step taken this frame starts the camera moving in the same frame. The Update body probably already returns early while IsPaused, so the handler placed after it reads nothing while the game is paused. Keys are the simple part. Input.GetKeyDown with KeyCode.UpArrow steps forward and KeyCode.DownArrow steps back. An else-if keeps both keys in one frame from cancelling into a pointless double move.

Swipes need a little state: the start position of the touch and a flag for whether a swipe is still live. I only track a single finger. Any other touch count clears the flag, so a pinch or a stray second finger never fires a step. On TouchPhase.Began I record the position. On Moved or Ended I compare the vertical travel with Screen.height times a new public m_swipeThreshold of 0.1. I also require the vertical travel to exceed the horizontal travel, so a sideways drag does not count. On a 1920-pixel-high screen that means a move of at least 192 pixels, mostly upward or downward. An upward swipe calls OnUpClicked and a downward one calls OnDownClicked, matching the arrow keys.

As soon as a swipe fires I clear the flag. One long drag should move one view, not race through the whole list while the finger keeps moving. Ended or Canceled also clear it, so a short tap never carries over into the next touch.

Pausing needs one extra line. While paused, Update is skipped, so the Ended phase of a touch begun before the pause may never be seen. After resuming, the old start point could turn an unrelated movement into a step. OnPauseGame therefore clears the swipe flag along with setting IsPaused. The threshold is a public field in the same aligned style as m_radius and m_mouseNatDelta, so a scene can tune it the way the scene setup already tunes m_radius. The class summary gains a sentence about the new ways to navigate. The old comment about wrapping moves onto the stepping routine, where it now describes both directions.

Nothing the scene setup relies on changes. m_positions, m_lookTarget and m_radius keep their names and meaning, and OnUpClicked still exists with the same effect. Tests should pin down the wrap: down from 0 with two entries gives 1, and up from the last entry gives 0. They should check that a negative menuIdx is brought back into range. They should check that a swipe shorter than the threshold, or one that is mainly horizontal, does nothing, and that a long drag moves exactly one step. Finally, a swipe begun before a pause should not fire after resuming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits m_lookTarget on a sphere of m_radius, aiming at angles from m_positions picked by
-/// MainMenu.menuIdx.
+/// MainMenu.menuIdx. The up and down arrow keys, a vertical swipe, or the OnUpClicked and
+/// OnDownClicked messages step through m_positions in either direction, wrapping at both ends.
 /// </summary>
 public class MainMenuCamera : GameComponent
 {
@@ -12,6 +13,11 @@
 	private float m_speed									 = 6f;
 	public float m_radius									 = 6f;
 	public Vector2 m_mouseNatDelta 							 = new Vector2(25f, 5f);
+	// Fraction of the screen height a mostly vertical swipe must cover to step the menu.
+	public float m_swipeThreshold							 = 0.1f;
+
+	private Vector2 m_swipeStart;
+	private bool m_swipeActive								 = false;
 	
 
 	private Vector2 m_currentPosition;
@@ -46,6 +52,8 @@
 			}
 		}
 
+		HandleNavigationInput();
+
 		//position based implementation
 		Vector2 targetPosition = m_targetPosition;	
 		
@@ -72,10 +80,63 @@
 	
 	private void OnUpClicked()
 	{
-		MainMenu.menuIdx++;
-		// Wraps the menu index so it stays a valid index into m_positions.
-		MainMenu.menuIdx %= m_positions.Length;
+		StepMenu(1);
+	}
+
+	private void OnDownClicked()
+	{
+		StepMenu(-1);
+	}
+
+	private void StepMenu(int _step)
+	{
+		int count = m_positions.Length;
+		// Wraps the menu index in both directions so it stays a valid index into m_positions.
+		MainMenu.menuIdx = ((MainMenu.menuIdx + _step) % count + count) % count;
 		m_targetPosition = m_positions[MainMenu.menuIdx];
+	}
+
+	private void HandleNavigationInput()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			OnUpClicked();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			OnDownClicked();
+		}
+
+		if(Input.touchCount != 1)
+		{
+			m_swipeActive = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			m_swipeStart = touch.position;
+			m_swipeActive = true;
+		}
+		else if(m_swipeActive && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended))
+		{
+			Vector2 delta = touch.position - m_swipeStart;
+			if(Mathf.Abs(delta.y) >= Screen.height * m_swipeThreshold && Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+			{
+				// One step per swipe; the finger has to lift before the next one counts.
+				m_swipeActive = false;
+				if(delta.y > 0f)
+					OnUpClicked();
+				else
+					OnDownClicked();
+			}
+		}
+
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			m_swipeActive = false;
+		}
 	}
 
 	private void LateUpdate()
@@ -86,6 +147,8 @@
 	private void OnPauseGame(bool _value)
 	{
 		IsPaused = _value;
+		// Touch phases are missed while paused, so a swipe begun before must not fire after.
+		m_swipeActive = false;
 	}
 	
 	private void OnGUI ()
